Every context this class creates is forced to be forward-compatible: the flags attribute is always set to the forward-compatible bit. A caller cannot ask the driver for a debug context, which is needed to get driver debug output while developing. A caller also cannot get a 3.x context that keeps deprecated functionality, which older rendering code still relies on. Callers should be able to choose the context flags when they create a context. Existing code that passes only the device context and the version must keep getting exactly the forward-compatible context it gets today.

Today the constructor builds a fixed attribute list for wglCreateContextAttribsARB. It holds the major version, the minor version, and WGL_CONTEXT_FLAGS_ARB paired with WGLNative.WGL_CONTEXT_FORWARD_COMPATIBLE_BIT_ARB, closed by a 0 key. The version comes from the caller, but the flags value is hard-wired. No constructor parameter or property influences it. The comment next to the array even says the flag "drops deprecated functionality from the new context". That is a policy decision made for every caller, with no way out short of creating the context by hand.

There are two real needs here. The WGL_ARB_create_context extension also defines a debug bit, so a caller can ask for a debug context. Right now that is unreachable. Also, some callers want a 3.x context without the forward-compatible restriction. The enum section of this file still carries legacy values such as Quads, QuadStrip and Polygon in BeginMode and the accumulation ops in AccumOp, so that kind of usage is clearly expected. Both needs come down to letting the caller pick the value written after WGL_CONTEXT_FLAGS_ARB.

I will model the choice as a small [Flags] enum of uint, in the same style as the GL enums above it, where members carry the raw constants. It gets three members: None = 0, Debug = 1 and ForwardCompatible = 2. Those are the bit values the extension assigns. They are probably identical to what WGLNative exposes for the forward-compatible bit, and a test should confirm it. Because the members are the raw bits, the constructor can write (int)flags straight into the attribute list, and Debug | ForwardCompatible becomes 3 without any translation table.

Two booleans, forwardCompatible and debug, would also be possible. I prefer the enum because the extension defines these as bits. The enum keeps the value one-to-one with what reaches the driver. A further bit can become a new member later instead of another parameter. It also mirrors how AttribMask and BufferAccessMask already expose native bit sets in this file.

For compatibility, the existing three-argument constructor stays. It becomes a thin overload that chains to a new four-argument constructor, passing WGLContextFlags.ForwardCompatible. Program creates its context with new WGLContext(hDC, 3, 2), the test host does the same with its major and minor, and a test expects new WGLContext(Host.NewDC(), 9, 9) to throw GLDotNetException. All of these keep compiling and go through the same temporary-context, create, delete and bind sequence as before. The only difference for them is that the flags value now comes from a cast of the enum instead of the WGLNative constant. That is why the equality of the two values matters and should be pinned by a test.

Example under the present lines: new WGLContext(hDC, 3, 2) sends MAJOR, 3, MINOR, 2, FLAGS, the forward-compatible bit, 0. Under the new lines the same call sends MAJOR, 3, MINOR, 2, FLAGS, 2, 0, which is the same list if WGLNative's constant is 2 as the extension defines. A second example is new WGLContext(hDC, 4, 3, WGLContextFlags.Debug | WGLContextFlags.ForwardCompatible). It sends MAJOR, 4, MINOR, 3, FLAGS, 3, 0. Passing WGLContextFlags.None sends FLAGS, 0, which asks for a plain context that keeps deprecated functionality.

I will always emit the WGL_CONTEXT_FLAGS_ARB pair, even for None, instead of leaving the key out. A zero flags value means the same as no flags attribute, and keeping the array shape fixed keeps the construction simple. I will not validate unknown bits in managed code. The enum is a [Flags] type, and a caller who casts in an unexpected bit gets whatever the driver decides. A refusal there already surfaces as a zero handle and the existing "Unable to create render context." exception, so error handling is unchanged.

The requested flags should also be readable afterwards, just like VersionMajor and VersionMinor. So I add a Flags property with a private setter, set in the constructor next to the version properties. Like the versions, it records what was requested, not what the driver granted.

Several comments have to be mended so they stay true. The file header says the class asks for "the requested version", which should now mention the flags and their forward-compatible default. The comment on the attribute array describes the forward-compatible flag as always requested, and it must now say that this holds for the three-argument constructor and that other flags pass through as given. The constructor doc gains a sentence on what None and Debug mean, and the delegating overload gets its own short summary.

Tests should pin several things. (int)WGLContextFlags.ForwardCompatible must equal WGLNative.WGL_CONTEXT_FORWARD_COMPATIBLE_BIT_ARB. The three-argument constructor must report Flags as ForwardCompatible. A context created with Debug must report Debug in Flags and still end up current. An impossible version such as 9.9 must still throw GLDotNetException when flags are passed explicitly.

@@ -3,7 +3,8 @@
  * class that creates a versioned render context on a caller-supplied device context and wraps WGL
  * core and extension entry points. The constructor first creates and binds a legacy context,
  * because extension addresses can only be fetched while a context is current. It then asks
- * wglCreateContextAttribsARB for the requested version, drops the temporary context and binds the
+ * wglCreateContextAttribsARB for the requested version and context flags (forward-compatible
+ * unless the caller chooses otherwise), drops the temporary context and binds the
  * new one. Each wrapper calls WGLNative or a lazily loaded delegate between empty before and after
  * hooks, and extension delegates are resolved by name and cached in per-function fields on first
  * use. Disposal unbinds the thread's context and deletes the owned one.
@@ -364,6 +365,17 @@
 		Add = 260u,
 	}
 	/// <summary>
+	/// Flags written into the WGL_CONTEXT_FLAGS_ARB attribute when WGLContext creates its
+	/// versioned context; the values are the raw WGL bits, so members may be OR-ed together.
+	/// </summary>
+	[Flags]
+	public enum WGLContextFlags : uint
+	{
+		None = 0u,
+		Debug = 1u,
+		ForwardCompatible = 2u,
+	}
+	/// <summary>
 	/// Windows WGL extension and core function using OpenGL32 library.
 	/// </summary>
 	/// <remarks>
@@ -379,21 +391,39 @@
 		public int VersionMinor { get; private set; }
 
 		/// <summary>
+		/// Requested context flags, stored exactly as passed to the constructor; they are not read
+		/// back from the created context.
+		/// </summary>
+		public WGLContextFlags Flags { get; private set; }
+
+		/// <summary>
 		/// hDC is the device context supplied by the caller and is never released by this class;
 		/// hRC is the versioned render context this object owns and deletes on disposal.
 		/// </summary>
 		IntPtr hDC, hRC;
 
 		/// <summary>
+		/// Creates a forward-compatible context, the same as passing
+		/// WGLContextFlags.ForwardCompatible to the overload below.
+		/// </summary>
+		public WGLContext(IntPtr hDC, int versionMajor, int versionMinor)
+			: this(hDC, versionMajor, versionMinor, WGLContextFlags.ForwardCompatible)
+		{
+		}
+
+		/// <summary>
 		/// hDC must already carry a pixel format usable by OpenGL, because the temporary legacy
 		/// context is created on it. Every failure path throws GLDotNetException; on success the
-		/// new context is left current on the calling thread.
-		/// </summary>
-		public WGLContext(IntPtr hDC, int versionMajor, int versionMinor)
+		/// new context is left current on the calling thread. flags is sent unchanged as the
+		/// WGL_CONTEXT_FLAGS_ARB value: None keeps deprecated functionality and Debug asks the
+		/// driver for a debug context.
+		/// </summary>
+		public WGLContext(IntPtr hDC, int versionMajor, int versionMinor, WGLContextFlags flags)
 		{
 			this.hDC = hDC;
 			VersionMajor = versionMajor;
 			VersionMinor = versionMinor;
+			Flags = flags;
 
 			// The local hRC shadows the field: it holds the temporary legacy context, while
 			// this.hRC receives the versioned context further down.
@@ -404,12 +434,12 @@
 			// current context.
 			if (!MakeCurrent(hDC, hRC)) throw new GLDotNetException("Unable to make temporary render context current.");
 
-			// Key/value pairs closed by a 0 key: for versions 3 and 3 this requests major 3, minor
-			// 3 and the forward-compatible flag, which drops deprecated functionality from the new
-			// context.
+			// Key/value pairs closed by a 0 key: for versions 3 and 3 with the three-argument
+			// constructor this requests major 3, minor 3 and the forward-compatible flag, which drops
+			// deprecated functionality from the new context; other flags are passed through as given.
 			int[] attribs = { WGLNative.WGL_CONTEXT_MAJOR_VERSION_ARB, versionMajor,
 											WGLNative.WGL_CONTEXT_MINOR_VERSION_ARB, versionMinor,
-											WGLNative.WGL_CONTEXT_FLAGS_ARB, WGLNative.WGL_CONTEXT_FORWARD_COMPATIBLE_BIT_ARB, 
+											WGLNative.WGL_CONTEXT_FLAGS_ARB, (int)flags,
 											0 };
 			try
 			{
